The cancel, capture and refund models spell out the full namespace of the shared payment types on nearly every property. The prefix is longer than the type and property names it surrounds, so the few differences between these models are hard to see. Make these declarations short and readable, with the namespace stated once for them, while property names, types, order and serialized shape stay exactly as they are.

The models for cancel, capture and refund declare sixteen properties whose types come from businessLayer.Models.SaferPayModels, and each one writes that namespace in full. In PaymentCaptureRequest this happens on five properties in a row, so a reader has to look past the same prefix five times to learn that the class holds a header, a transaction reference, an amount, a pending notification and a marketplace part. The cause is simply that nothing gives the namespace a shorter name, so every declaration repeats it, and a move of those types would touch every such line.

I want one alias, SaferPayModels, for that namespace, used by these three groups of models. They belong together because each request points at an existing transaction through TransactionReference. Models outside these groups can keep the full name, since both spellings mean the same type and can live side by side; moving them over later would be a mechanical step. I put the alias inside the namespace block and not above it, so that it is found before any name in the enclosing namespaces. The one thing that would break it is a member of com.selvenex.services.mppa.api.SaferPay already called SaferPayModels; that is improbable, and the compiler would report it at once.

The code suggests two other routes. The three request classes share RequestHeader and TransactionReference, so a common base class would remove real duplicate properties. But these objects are probably serialized by property, and inherited properties may be written in a different position from declared ones; in PaymentRefundRequest, Refund even sits between the two shared ones. I do not want to alter the outgoing text for the sake of tidiness. A plain using directive for the whole namespace would give still shorter lines, but it brings in every type name there, and general names such as Refund, Invoice or Transaction could then clash with something else. An alias brings in exactly one name.

An alias exists only at compile time, so results do not move. Today PaymentCancelRequest.TransactionReference has the type businessLayer.Models.SaferPayModels.TransactionReference, and it has that same type when written as SaferPayModels.TransactionReference. A fresh PaymentCancelResponse has a null ResponseHeader and a Date of 0001-01-01 00:00:00 under both forms. PaymentClass assigns a new TransactionReference to the cancel request and an amount to the capture request, and those assignments compile unchanged because the property types are identical. No caller has to change, and the existing comments on defaults and on the refund details remain true.

The build is the main check here, because a mistyped type name fails to compile. If a test is wanted, it should pin the outward shape: serialize a filled PaymentCaptureRequest and a filled PaymentRefundRequest and compare the text, including property order, with what the present classes give. A smaller check by reflection, that Amount on the capture request and Refund on the refund request still have their types from businessLayer.Models.SaferPayModels, would also guard against the alias being pointed at another namespace later.

@@ -7,6 +7,9 @@
  */
 namespace com.selvenex.services.mppa.api.SaferPay
 {
+    // Short name for the namespace of the shared SaferPay types.
+    using SaferPayModels = businessLayer.Models.SaferPayModels;
+
     /// <summary>
     /// Groups a wallet type string with the payment methods allowed for it, as used by
     /// PaymentInitializeRequest.Wallet.
@@ -55,13 +58,13 @@
 
     public class PaymentCancelRequest
     {
-        public businessLayer.Models.SaferPayModels.RequestHeader RequestHeader { get; set; }
-        public businessLayer.Models.SaferPayModels.TransactionReference TransactionReference { get; set; }
+        public SaferPayModels.RequestHeader RequestHeader { get; set; }
+        public SaferPayModels.TransactionReference TransactionReference { get; set; }
     }
 
     public class PaymentCancelResponse
     {
-        public businessLayer.Models.SaferPayModels.ResponseHeader ResponseHeader { get; set; }
+        public SaferPayModels.ResponseHeader ResponseHeader { get; set; }
         public string TransactionId { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so when no value is set it keeps default(DateTime), the minimum
@@ -74,24 +77,24 @@
 
     public class PaymentCaptureRequest
     {
-        public businessLayer.Models.SaferPayModels.RequestHeader RequestHeader { get; set; }
-        public businessLayer.Models.SaferPayModels.TransactionReference TransactionReference { get; set; }
+        public SaferPayModels.RequestHeader RequestHeader { get; set; }
+        public SaferPayModels.TransactionReference TransactionReference { get; set; }
         /// <summary>
         /// Optional parts such as PendingNotification and Marketplace stay null unless assigned,
         /// because these properties have no initializers.
         /// </summary>
-        public businessLayer.Models.SaferPayModels.Amount Amount { get; set; }
-        public businessLayer.Models.SaferPayModels.PendingNotification PendingNotification { get; set; }
-        public businessLayer.Models.SaferPayModels.Marketplace Marketplace { get; set; }
+        public SaferPayModels.Amount Amount { get; set; }
+        public SaferPayModels.PendingNotification PendingNotification { get; set; }
+        public SaferPayModels.Marketplace Marketplace { get; set; }
     }
 
     public class PaymentCaptureResponse
     {
-        public businessLayer.Models.SaferPayModels.ResponseHeader ResponseHeader { get; set; }
+        public SaferPayModels.ResponseHeader ResponseHeader { get; set; }
         public string CaptureId { get; set; }
         public string Status { get; set; }
         public System.DateTime Date { get; set; }
-        public businessLayer.Models.SaferPayModels.Invoice Invoice { get; set; }
+        public SaferPayModels.Invoice Invoice { get; set; }
     }
 
     /******************Models for PaymentInitialize EndPoint***********************/
@@ -138,20 +141,20 @@
 
     public class PaymentRefundRequest
     {
-        public businessLayer.Models.SaferPayModels.RequestHeader RequestHeader { get; set; }
+        public SaferPayModels.RequestHeader RequestHeader { get; set; }
         /// <summary>
         /// The refund details sit next to TransactionReference, which names the earlier transaction
         /// being refunded.
         /// </summary>
-        public businessLayer.Models.SaferPayModels.Refund Refund { get; set; }
-        public businessLayer.Models.SaferPayModels.TransactionReference TransactionReference { get; set; }
+        public SaferPayModels.Refund Refund { get; set; }
+        public SaferPayModels.TransactionReference TransactionReference { get; set; }
     }
 
 
     public class PaymentRefundResponse
     {
-        public businessLayer.Models.SaferPayModels.ResponseHeader ResponseHeader { get; set; }
-        public businessLayer.Models.SaferPayModels.Transaction Transaction { get; set; }
-        public businessLayer.Models.SaferPayModels.PaymentMeans PaymentMeans { get; set; }
+        public SaferPayModels.ResponseHeader ResponseHeader { get; set; }
+        public SaferPayModels.Transaction Transaction { get; set; }
+        public SaferPayModels.PaymentMeans PaymentMeans { get; set; }
     }
 }
